The Data service null-path tests keep their cases in two places that can drift apart. The online theory picks its service call with a switch whose catch-all arm takes any string. A new or misspelled inline case therefore quietly runs the squad read again instead of failing. The offline theory repeats every key of its read table as a separate InlineData line. A read added to the table without a matching line is never exercised, and nothing reports it. Each case should exist exactly when its read exists, and an unknown case name should fail loudly instead of being silently redirected.

The online theory takes a file string from four InlineData attributes and maps it to a read with a switch expression. The arms are "jogo", "escalacao" and "rodada", plus a discard arm that calls BuscaElencoTimeOnlineAsync("Nobody"). The comment inside the method admits the trap. "elenco" only reaches the squad read by falling into the discard, so any other string does too. If someone adds [InlineData("artilharia")] and forgets the arm, the run shows a passing "artilharia" case that actually ran the squad read a second time.

The offline theory has a different weakness. OfflineReads already maps each cache file name to the read that returns it, and the theory repeats all seven keys as InlineData. Its doc comment says the keys match the theory's InlineData, but nothing enforces that. A key in InlineData that is missing from the table throws KeyNotFoundException, which is at least loud. A table entry with no InlineData line is simply never run. That is the quiet direction: a new cached read appears to be covered because it sits in the table, yet no case tests it.

I want the table to be the only source of cases for both theories. The offline side already has its table. The online side gets one of the same shape: a static Dictionary<string, Func<Task<string>>> named OnlineReads, holding the same four reads with the same arguments. That keeps "primeiraDivisao" with "nobody_x_nobody", "segundaDivisao" for the lineup, round 99, and "Nobody". Each theory then uses MemberData over a static property that projects the dictionary keys into one-element object arrays. A case cannot exist without its read, and a read cannot exist without its case. The online body shrinks to Assert.Null(await OnlineReads[file]()). There is no discard arm left, so the explanatory comment goes with it.

I considered keeping the InlineData lines and adding a fact that compares them with the table keys. That needs reflection over the attributes and still leaves two lists to edit. I also considered keeping the switch and making the discard throw. That fixes the online side only, and it still forces two edits per new case. Deriving the cases from the keys removes the duplication in both theories with one pattern.

I believe the online reads return Task<string>. The switch expression needs a common type across its arms, and the offline reads on the same services are typed Func<string, Task<string>>. Func<Task<string>> therefore fits the existing calls without changes. The projection uses Select, so System.Linq has to be imported. Static field initialisers run before xUnit evaluates the MemberData property, so the order of the table and the property in the class makes no difference at runtime.

Two comments become false and need mending. The header says each case picks a service call "by its inline string". The OfflineReads summary says the keys "match the offline theory's InlineData". Both should now say the cases come from the table keys. The offline body stays exactly as it is: it writes "{}", expects "{}" back for "primeiraDivisao", and expects null for "Premier League". The round-17 file name still pairs with the 17 passed to BuscaJogosOfflineAsync.

Example: a maintainer adds ["artilharia"] = () => new EstatisticasDataService().BuscaArtilheirosOnlineAsync(...). Today that needs both an InlineData line and a switch arm. If the arm is forgotten, "artilharia" runs BuscaElencoTimeOnlineAsync("Nobody") and passes, which is misleading. Under the new lines the single table entry produces the "artilharia" case and runs that read. Second example: an offline entry such as ["rodadasProximasSegundaDivisao.json"] added without an InlineData line yields no case today. Under the new lines it yields an eighth case automatically.

Edge cases: an empty table would produce a theory with no data, which xUnit reports as a failure, so emptying a table is not silent either. Case names stay the same strings, so the runner output lists the same four online and seven offline cases as before. All assertions keep their strength. No check is dropped or loosened; only the way the cases are supplied changes.

@@ -1,10 +1,12 @@
 /*
- * Each theory case picks one service call by its inline string. The online case reads names that
- * no stored file has and expects null. The offline case writes "{}" under the cache name, then
- * reads with a known league key and with an unknown one.
+ * Each theory draws its cases from the keys of a table of service calls, so a case cannot exist
+ * without its own read and a read cannot go untested. The online case reads names that no stored
+ * file has and expects null. The offline case writes "{}" under the cache name, then reads with a
+ * known league key and with an unknown one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EnglishFootball.Data;
 using Xunit;
@@ -14,28 +16,32 @@
     /// <summary>The Data services' null paths: a missing file online, an unknown league offline.</summary>
     public class DataServiceTests : StorageTest
     {
+        /// <summary>
+        /// Each key names one online read, and each read asks for something no stored file has:
+        /// the "nobody_x_nobody" match, round 99 and the "Nobody" squad. The keys are the online
+        /// theory's cases, so an unknown name cannot fall through to another read.
+        /// </summary>
+        static readonly Dictionary<string, Func<Task<string>>> OnlineReads = new()
+        {
+            ["jogo"] = () => new JogoDetalhesDataService().BuscaJogoOnlineAsync("primeiraDivisao", "nobody_x_nobody"),
+            ["escalacao"] = () => new JogoDetalhesDataService().BuscaEscalacaoJogoOnlineAsync("segundaDivisao", "nobody_x_nobody"),
+            ["rodada"] = () => new JogosDataService().BuscaJogosOnlineAsync("primeiraDivisao", 99),
+            ["elenco"] = () => new EstatisticasDataService().BuscaElencoTimeOnlineAsync("Nobody"),
+        };
+
+        public static IEnumerable<object[]> OnlineCases => OnlineReads.Keys.Select(k => new object[] { k });
+
         [Theory]
-        [InlineData("jogo")]
-        [InlineData("escalacao")]
-        [InlineData("rodada")]
-        [InlineData("elenco")]
+        [MemberData(nameof(OnlineCases))]
         public async Task Online_MissingFile_IsNull(string file)
         {
-            // The discard arm also takes "elenco", so a new inline case needs its own arm or it
-            // will quietly test the squad read.
-            var read = file switch
-            {
-                "jogo" => new JogoDetalhesDataService().BuscaJogoOnlineAsync("primeiraDivisao", "nobody_x_nobody"),
-                "escalacao" => new JogoDetalhesDataService().BuscaEscalacaoJogoOnlineAsync("segundaDivisao", "nobody_x_nobody"),
-                "rodada" => new JogosDataService().BuscaJogosOnlineAsync("primeiraDivisao", 99),
-                _ => new EstatisticasDataService().BuscaElencoTimeOnlineAsync("Nobody"),
-            };
-            Assert.Null(await read);
+            Assert.Null(await OnlineReads[file]());
         }
 
         /// <summary>
-        /// The keys match the offline theory's InlineData, and each one maps a cache file name to
-        /// the read that returns that file for the league key it is given. The round file carries
+        /// The keys are the offline theory's cases, so a new cache file needs only a new entry here.
+        /// Each one maps a cache file name to the read that returns that file for the league key it
+        /// is given. The round file carries
         /// 17, matching the round passed to BuscaJogosOfflineAsync.
         /// </summary>
         static readonly Dictionary<string, Func<string, Task<string>>> OfflineReads = new()
@@ -49,14 +55,10 @@
             ["rodadasAnterioresPrimeiraDivisao.json"] = l => new JogosDataService().BuscaRodadasAnterioresOfflineAsync(l),
         };
 
+        public static IEnumerable<object[]> OfflineCases => OfflineReads.Keys.Select(k => new object[] { k });
+
         [Theory]
-        [InlineData("classificacaoPrimeiraDivisao.json")]
-        [InlineData("artilhariaPrimeiraDivisao.json")]
-        [InlineData("noticiasPrimeiraDivisao.json")]
-        [InlineData("_configPrimeiraDivisao.json")]
-        [InlineData("primeiradivisao_rodada_17.json")]
-        [InlineData("rodadasProximasPrimeiraDivisao.json")]
-        [InlineData("rodadasAnterioresPrimeiraDivisao.json")]
+        [MemberData(nameof(OfflineCases))]
         public async Task Offline_UnknownLeague_IsNull_EvenWithTheFileCached(string cacheFile)
         {
             // Writing "{}" first, and reading it back for the known league, shows that the null
